Several checks in the skill tests fail with messages that say nothing useful. If the tower in the shared stage setup is not built, the test dies with a bare LINQ exception. The freeze and shield checks each join two conditions in one `Assert.True`, so a failure only reports "expected True". The failures should say which condition broke and with what values, so a broken run can be read without a debugger.

`Stage2` builds stage 2, sets every item count to `n`, closes the intro picture and places a tower by clicking `slot_tb3` and then `brick(Clone)#18`. It ends with `G.mTowers.Single()`. When the placement does not happen, because the click misses, the brick name shifts or the money is too low, `Single` throws `InvalidOperationException` with "Sequence contains no elements" (or "more than one element"). That text says nothing about towers, clicks or money. Two tests start from this helper, so both would fail with that message.

The first test has a second problem. `Assert.True(foes.All(e => e.bFrozen) && G.FreezeNum == 0)` and `Assert.True(G.bWudi && G.WudiNum == 0)` each join two unrelated facts. When one breaks, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". A reader cannot tell whether the effect failed to start or the item was not spent. Take three foes where one stays unfrozen: the current line reports just False. If I split it into a frozen check that counts the thawed foes and a separate `Assert.Equal(0, G.FreezeNum)`, the failure reads "Freeze left 1 of 3 enemies unfrozen". If the item was not spent, it instead reads "Expected: 0, Actual: 1". The shield line gets the same split: one message for `bWudi` not switching on, and a plain equality for `WudiNum`.

For the helper I keep the same strictness. I materialise `G.mTowers` into a list and assert that its count is exactly 1. The message names the slot and brick that were clicked, the number of towers found and `G.mTotalMoney`, because a missing tower most likely comes from money or a missed target. Then I return the single element. A count of 0 or 2 still fails, as `Single` did, but now the failure names the setup step instead of LINQ. I considered catching the exception from `Single` and rethrowing it with context. An assertion with a formatted message keeps to the `Assert` calls the rest of the file uses, and `Assert.True(bool, string)` is the xUnit overload made for this.

None of this drops or loosens a check. Every condition that was asserted before is still asserted, and the order stays the same: the frozen state and `FreezeNum` are checked after `Host.Wait(1)`, and `bWudi` and `WudiNum` right after the click. The code between the two split lines is unchanged: the position comparison of `foes[0]`, the bomb's payout range and the waits. `Assert.Equal` already prints expected and actual values, so the item-count halves need no message. Only the two boolean conditions get text.

The tests keep their names and bodies apart from these lines. `Stage2` still returns `cCreatureBase`, so `Freeze_and_shield_run_out_and_block_repeats_meanwhile` works as before. No helper outside the file changes. The `Where` and `ToList` calls come from `System.Linq`, which the file already imports.

@@ -16,7 +16,10 @@
 		Host.Wait(1.2f);
 		Host.Click("slot_tb3");
 		Host.Click("brick(Clone)#18");
-		return G.mTowers.Single();
+		var towers = G.mTowers.ToList();
+		Assert.True(towers.Count == 1,
+			$"Placing slot_tb3 on brick(Clone)#18 should build exactly one tower, found {towers.Count} (money {G.mTotalMoney})");
+		return towers[0];
 	}
 
 	// Money +200, freeze holds enemies, bomb kills and pays, shield blocks the missile's hit.
@@ -33,7 +36,10 @@
 		Host.Click("FreezeBtn");
 		float z = foes[0].transform.position.z;
 		Host.Wait(1);
-		Assert.True(foes.All(e => e.bFrozen) && G.FreezeNum == 0);
+		var thawed = foes.Where(e => !e.bFrozen).ToList();
+		Assert.True(thawed.Count == 0,
+			$"Freeze left {thawed.Count} of {foes.Count} enemies unfrozen");
+		Assert.Equal(0, G.FreezeNum);
 		Assert.Equal(z, foes[0].transform.position.z);
 		m = G.mTotalMoney;
 		int pay = foes.Sum(e => e.enemyData.money);
@@ -43,7 +49,8 @@
 		Assert.InRange(G.mTotalMoney - m, pay, pay + 10 * foes.Count);
 		Host.Wait(3);
 		Host.Click("WudiBtn");
-		Assert.True(G.bWudi && G.WudiNum == 0);
+		Assert.True(G.bWudi, "Shield did not switch on after WudiBtn with one item in hand");
+		Assert.Equal(0, G.WudiNum);
 		Host.Wait(7);
 		Assert.Equal(100f, t.creatureData.curHp);
 	}
